ValuesReadAndWritten checks the untouched tail with a three-byte read at index 6 of an eight-byte list, which runs past the end. The bit-field checks also only cover rejection. The test should stay inside the list and pin both sides of the width and value limits.

The list in ValuesReadAndWritten is built with eight bytes, and the first CollectionAssert confirms that. Only indices 6 and 7 are untouched at that point. Yet the check right after the Get3Byte(3) assertion calls Get3Byte(6), which reads indices 6, 7 and 8. Index 8 does not exist. That assertion is wrong whatever it returns. Either it fails with an out-of-range error, or it quietly relies on the accessor tolerating reads past the end, which no caller should rely on. What the line means to check is that the two tail bytes are still zero, and a two-byte read at 6 says exactly that and stays in range. I prefer Get2Byte(6) over two Get1Byte calls because it keeps the original single-value style of the surrounding asserts.

The bit-field section has a similar gap. It checks that 16 does not fit in four bits and that width 25 is rejected for both SetValue and GetValue. It never checks the accepted side of either limit, so an off-by-one that rejected width 24 or the value 15 would go unnoticed. It also never checks that a rejected SetValue leaves the bytes alone. Right before the throws, Get3Byte(0) is 0xfff12f, so after them it must still be 0xfff12f. A partial write before the overflow check would show up there.

For the accepted boundaries I add a few cases. A 24-bit field at offset 0 set to 0xabcdef must read back as 0xabcdef through both Get3Byte and GetValue(0, 0, 24). Width 24 is probably the largest allowed, since 25 is the first rejected width and the value spans three bytes. A four-bit field at bit 4 set to 15 is the largest value that fits four bits. On 0xabcdef it clears bits 4 to 7 (the e) and writes f, giving 0xabcdff. This exercises a non-zero offset together with the maximal value.

Nothing else in the file depends on these lines. The second test builds its own list, and no existing check is dropped or loosened. The tail check still asserts zero, only over the bytes that exist.

@@ -29,7 +29,9 @@
             Assert.AreEqual(0xfe, ar.Get1Byte(0));
             Assert.AreEqual(0x1234, ar.Get2Byte(1));
             Assert.AreEqual(0xabcdef, ar.Get3Byte(3));
-            Assert.AreEqual(0, ar.Get3Byte(6));
+            // Only bytes 6 and 7 are still untouched; a three-byte read at 6 would run past the
+            // end of the eight-byte list.
+            Assert.AreEqual(0, ar.Get2Byte(6));
             // 0xfe read as signed is -2.
             Assert.AreEqual(-2, ar.Get1ByteSByte(0));
 
@@ -56,6 +58,16 @@
             Assert.Throws<OverflowException>(() => ar.SetValue(0, 0, 4, 16));
             Assert.Throws<OverflowException>(() => ar.SetValue(0, 0, 25, 1));
             Assert.Throws<OverflowException>(() => ar.GetValue(0, 0, 25));
+            // A rejected SetValue leaves the bytes as they were.
+            Assert.AreEqual(0xfff12f, ar.Get3Byte(0));
+            // A width of 24 is still accepted both when setting and when getting.
+            ar.SetValue(0, 0, 24, 0xabcdef);
+            Assert.AreEqual(0xabcdef, ar.Get3Byte(0));
+            Assert.AreEqual(0xabcdef, ar.GetValue(0, 0, 24));
+            // 15 is the largest value that fits in four bits: bits 4 to 7 of 0xabcdef become f.
+            ar.SetValue(0, 4, 4, 15);
+            Assert.AreEqual(0xabcdff, ar.Get3Byte(0));
+            Assert.AreEqual(15, ar.GetValue(0, 4, 4));
         }
 
         [Test]
